The social panel's three badges (friend applications, received gifts, unread mail) all stop counting at a fixed 99 and then show "99+". That limit is written out separately in each badge's code, so a panel whose badge sprites only fit one or two digits cannot use a smaller limit without editing all three copies. I'd like the limit to be a single setting that can be changed per panel in the inspector. It should default to today's 99, so every count shows exactly as it does now unless someone changes the setting.

Today SetHintLabel handles three badges, and each one has its own copy of the same three-way branch. The first reads Singleton<GRole>.Inst.CheckFriendList.Count into a local value. If the count is zero or below, it hides both the sprite and the label. If it is greater than 99, it shows both and sets the text to "99+". Otherwise it shows both and sets the text to value.ToString(). The gift badge repeats this with GiveMeGiftList.Count, and the mail badge repeats it with StoreSys.GetUnreadLetterNum(). Between them, the number 99 and the string "99+" appear six times.

So the cap is a property of the code, not of the panel. A comment in the application branch says the text is capped at "99+" so the badge never shows more than three characters. That is a layout concern: the badge sprite must hold the text. If a skin or a smaller badge only fits two characters, the only choice today is to change six literals by hand and keep them consistent. The request is for one knob with the current behaviour as its default.

I'll add a public int field, HintCountCap, next to the badge sprite and label fields, with an initializer of 99. A public field on this MonoBehaviour appears in the inspector like PositionTweener and the badge widgets already do. Existing prefabs that have never saved a value for it should probably pick up the initializer when they deserialize, so they keep 99 without any data migration. Only the client's display uses the cap. It is not part of anything sent to a server or stored in save data.

With a single cap, the three hand-copied branches no longer earn their keep. Keeping them and just swapping 99 for HintCountCap would leave six places to keep in sync and would not fix the copy-paste shape. I'll pull the rule into one private helper, SetHint(UISprite, UILabel, int). It hides both widgets when the count is zero or below and returns. Otherwise it shows both and writes either the count or the cap followed by "+". SetHintLabel then becomes three calls, one per badge, each passing its own sprite, label and count source. The order of the three reads stays application, gift, mail, so any side effects of those getters happen in the same sequence as before.

The text for an over-cap count is built as cap.ToString() + "+". With the default of 99 that yields "99+", the same string the current code hard-codes, so nothing changes for existing screens. I thought about a separate overflow-text field so a designer could choose something like "!" or "…". That would be a second option nobody has asked for, and it would let the text drift away from the number the cap implies. The request is about the limit, so the suffix stays a fixed "+".

The comparison must stay strict. The current code shows the plain number for every count from 1 through 99 and only switches at "value > 99". The helper keeps "value > cap", so a count equal to the cap still shows as a plain number. With a cap of 9, a count of 9 shows "9" and 10 shows "9+". That matches how 99 and 100 behave today.

An inspector field can hold nonsense, so I have to decide what a cap of 0 or a negative cap means. Treating a cap of 0 literally would turn every positive count into "0+", which is worse than useless. I'll clamp it with Mathf.Max(1, HintCountCap) inside the helper. UnityEngine is already imported, so Mathf needs no new import. A cap below 1 then behaves like a cap of 1: any count of 2 or more shows "1+". I'm doing the clamp at the point of use rather than in OnLoadComplete. SetHintLabel is public and can be called by other code while the panel is open, and someone could change the field at runtime. Clamping where the value is read covers every path without writing back to the serialized field.

The hidden case keeps its current quirk. When a count is zero or below, the present branches deactivate the widgets but leave the label text untouched. The helper does the same, so nothing that reads the label text of a hidden badge sees a different value than before. Negative counts also stay hidden, because the test is still "value <= 0" and that check runs before the cap matters.

Here are two examples under the default cap. With three pending applications, no gifts and 150 unread letters, the present code gives "3" for applications, a hidden gift badge, and "99+" for mail. The new code gives "3", hidden, and "99+" as well, because 150 > 99 and the text is "99" plus "+". If the panel's HintCountCap is set to 9, the same inputs give "3", hidden, and "9+". The only change is in the over-cap case, and it follows the setting.

A few comments have to follow the code. The header at the top of the file says each badge shows the number itself from 1 to 99 and "99+" above that. I'll restate it in terms of the configurable cap, with 99 as the default. The application badge's inline example, where 0 hides, 37 shows "37" and 150 shows "99+", stays correct only under the default cap, so I'll say that in the comment. The line claiming the badge never shows more than three characters goes away with the branch it sat in, because a larger cap could now make it false. The XML summary on SetHintLabel gets a clause about counts above HintCountCap. The new field gets a short comment covering its meaning, the default and the clamp.

The local variable value disappears from SetHintLabel, because each count is passed straight into the helper. The gift and mail sections used to reassign that local, so they must become calls at the same time. Leaving either one with a bare "value =" would no longer compile.

SetHintLabel keeps its name, its public access and its parameterless signature. The badge fields and their names stay as they are. The three button handlers, OnOpenUI and OnCloseUI are untouched, and OnOpenUI still calls SetHintLabel before base.OnOpenUI and the tween. The existing social job tests assert "1", "1" and "2" on the three labels. Those counts are below the default cap, so they keep passing.

Tests should cover what the new setting adds. At the default cap, a count of 99 should give "99" and a count of 100 should give "99+". With HintCountCap set to 9, counts of 9 and 10 should give "9" and "9+". A cap of 0 should behave like 1, so a count of 1 shows "1" and a count of 2 shows "1+". A count of 0 should still deactivate both the sprite and the label.

@@ -3,7 +3,8 @@
  * applications, search, received gifts or mailbox. It also shows three badge counters. On open it
  * clears the UI_Previous message, refreshes the badges and slides in. SetHintLabel reads two list
  * counts from GRole and the unread letter count from StoreSys. It applies the same rule to each:
- * hidden at zero or below, the number itself from 1 to 99, and "99+" above that.
+ * hidden at zero or below, the number itself from 1 up to HintCountCap, and the cap followed by
+ * "+" above that. The cap is set per panel in the inspector and defaults to 99, giving "99+".
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public UISprite Sprite_MailHint;
     public UILabel  Label_MailHint;
+
+    // Largest count a badge shows as a plain number. Anything above it shows as this value plus
+    // "+", so the default of 99 gives "99+". Values below 1 are treated as 1.
+    public int HintCountCap = 99;
 
     protected override void OnLoadComplete()
     {
@@ -49,6 +54,25 @@
     {
         PositionTweener.PlayReverse();
         return true;
+    }
+
+    /// <summary>
+    /// Applies the badge rule to one sprite and label pair: both hidden when the count is zero or
+    /// below, otherwise both shown with the count, or with the cap and "+" when it is exceeded.
+    /// </summary>
+    private void SetHint(UISprite sprite, UILabel label, int value)
+    {
+        if (value <= 0)
+        {
+            sprite.gameObject.SetActive(false);
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        int cap = Mathf.Max(1, HintCountCap);
+        sprite.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
+        label.text = value > cap ? cap.ToString() + "+" : value.ToString();
     }
 
 	//UI Event Function
@@ -88,69 +112,18 @@
 
     /// <summary>
     /// Public so other code can refresh the badges while the panel is open. Each badge's sprite and
-    /// label are always toggled together.
+    /// label are always toggled together, and counts above HintCountCap show as the cap plus "+".
     /// </summary>
     public void SetHintLabel()
     {
-        // Application badge. A count of 0 hides it, 37 shows "37", and 150 shows "99+".
-        int value = Singleton<GRole>.Inst.CheckFriendList.Count;
-        if (value <= 0)
-        {
-            Sprite_ApplyHint.gameObject.SetActive(false);
-            Label_ApplyHint.gameObject.SetActive(false);
-        }
-        else if (value > 99)
-        {
-            // The text is capped at "99+", so the badge never shows more than three characters.
-            Sprite_ApplyHint.gameObject.SetActive(true);
-            Label_ApplyHint.gameObject.SetActive(true);
-            Label_ApplyHint.text = "99+";
-        }
-        else
-        {
-            Sprite_ApplyHint.gameObject.SetActive(true);
-            Label_ApplyHint.gameObject.SetActive(true);
-            Label_ApplyHint.text = value.ToString();
-        }
+        // Application badge. With the default cap, a count of 0 hides it, 37 shows "37", and 150
+        // shows "99+".
+        SetHint(Sprite_ApplyHint, Label_ApplyHint, Singleton<GRole>.Inst.CheckFriendList.Count);
         
         // Gift badge, using the same thresholds as the application badge.
-        value = Singleton<GRole>.Inst.GiveMeGiftList.Count;
-        if (value <= 0)
-        {
-            Sprite_GiftHint.gameObject.SetActive(false);
-            Label_GiftHint.gameObject.SetActive(false);
-        }
-        else if (value > 99)
-        {
-            Sprite_GiftHint.gameObject.SetActive(true);
-            Label_GiftHint.gameObject.SetActive(true);
-            Label_GiftHint.text = "99+";
-        }
-        else 
-        { 
-            Sprite_GiftHint.gameObject.SetActive(true);
-            Label_GiftHint.gameObject.SetActive(true);
-            Label_GiftHint.text = value.ToString();
-        }
+        SetHint(Sprite_GiftHint, Label_GiftHint, Singleton<GRole>.Inst.GiveMeGiftList.Count);
         
         // Mail badge, using the unread letter count and the same thresholds.
-        value = Singleton<StoreSys>.Inst.GetUnreadLetterNum();
-        if (value <= 0)
-        {
-            Sprite_MailHint.gameObject.SetActive(false);
-            Label_MailHint.gameObject.SetActive(false);
-        }
-        else if (value > 99)
-        {
-            Sprite_MailHint.gameObject.SetActive(true);
-            Label_MailHint.gameObject.SetActive(true);
-            Label_MailHint.text = "99+";
-        }
-        else 
-        {
-            Sprite_MailHint.gameObject.SetActive(true);
-            Label_MailHint.gameObject.SetActive(true);
-            Label_MailHint.text = value.ToString();
-        }
+        SetHint(Sprite_MailHint, Label_MailHint, Singleton<StoreSys>.Inst.GetUnreadLetterNum());
     }
 }
